The block stack that method-body conversion keeps in MethodScope records a label for every block, but nothing can read it. Only the innermost block's Marked flag and Variables are reachable, so converting a jump or exit aimed at an enclosing labeled block has no way to find that block, to flag it, or to reach its variables. Callers need to ask whether a label is open and how deep it lies, to read and set Marked on the labeled block, and to get its variables. The existing innermost-block properties must keep behaving exactly as they do now.

MethodScope is a singleton that holds a stack, _g2364, of nested block entries while a method body is converted. EnterBlock builds a BlockEntry from a name, an item list, a kind, a line number, a flag and a label, attaches the map to _g810 and pushes it. Before pushing, it calls _g2402 or _g2395, depending on whether the top entry's _g775 equals the new name. Two properties then expose state. CurrentMarked reads and writes the Marked flag of the top entry. CurrentVariables returns the top entry's Variables list, or null when the stack is empty.

The label passed to EnterBlock is stored in BlockEntry.Label, a public readonly field. Nothing in the class reads it, and because BlockEntry is a private nested class, no outside caller can reach it either. The label is therefore kept and never used. The stack offers only one view, the innermost block. A conversion step that needs the loop or block named by a label, which is usually not the innermost one when an exit or continue sits inside nested blocks, has nothing to query. The Marked flag has the same limit: a caller can mark only the top entry. That matters when the thing being recorded belongs to an outer block, for example that it is left by a jump from deeper inside.

I want labeled lookups on the stack itself. A caller should be able to ask whether a label is open, how many blocks lie above it, whether that block is marked, to mark or unmark it, and to get its Variables. All of these are lookups by label. I write one private search, FindLabeled, that walks _g2364 and returns the first BlockEntry whose Label matches. Every labeled query except LabelDepth goes through it. _g2364 is probably a Stack<T> given its use of Peek, Push and Count. Enumerating such a stack runs from the most recently pushed entry outward, so the first match is the innermost block with that label. That is the right rule when nested blocks reuse a label: the nearer one shadows the outer one until it is popped.

The cast to MethodScope.BlockEntry already appears in both Current properties. It rests on the comment's claim that BlockEntry is all that EnterBlock pushes. I move that cast and its explanation into a second private helper, Innermost, which returns the top BlockEntry or null for an empty stack. CurrentMarked and CurrentVariables then use it. Their results do not change. The getter still yields false for an empty stack, the setter still does nothing, and CurrentVariables still returns null. The cast comment moves with the cast, so it stays accurate, and the empty-stack note stays on the property it describes.

Null and empty labels need care. Blocks without a label probably arrive with null or an empty string. A lookup by "" would then match the first unlabeled block, which is meaningless. FindLabeled therefore returns null at once for a null or empty argument, using string.IsNullOrEmpty. The depth query returns -1 under the same rule. Comparison is plain ==, the same ordinal equality EnterBlock already uses for names. I do not add case folding, because nothing in these lines says labels are compared any other way.

Here are the public additions. CurrentLabel returns the top entry's Label, or null when no block is open, matching how CurrentVariables reports an empty stack. IsLabelOpen reports whether FindLabeled finds anything. LabelDepth counts entries from the top and returns 0 when the innermost block carries the label, 1 for its parent, and so on, or -1 when no open block carries it. It needs its own loop because it reports a position, not the entry. IsLabelMarked mirrors the CurrentMarked getter for a labeled block and returns false when the label is not open.

MarkLabeled sets Marked on the labeled block. It returns a bool saying whether that block was found. The CurrentMarked setter silently ignores an empty stack, but a caller that names a label is making a claim about the structure of the code. Telling it the label was not found lets the conversion notice a jump to a label outside any open block, instead of losing the mark without a trace. LabeledVariables returns the labeled block's Variables, or null when the label is not open. That is the same null CurrentVariables uses for an empty stack. It is also what a labeled block whose _g775 was empty already holds, since the constructor leaves Variables unset then.

I considered exposing BlockEntry itself, by making it internal and handing out entries. That would leak the _g718 copy semantics and the base ElvaLin_g806 type to callers. It would also let them mutate entries outside any scope discipline. Keeping BlockEntry private and offering narrow queries keeps the stack's shape the class's own business, and it mirrors the pair of Current properties that already exist. I also considered searching by the block name _g775 instead of the label. EnterBlock already treats a repeated name as a special case through _g2402, though, and names are not what a jump statement refers to. The label is the right key.

Restore takes the _g718 of the saved top entry. BlockEntry._g718 copies the Variables list through _g923._g718, and the base copy probably carries Marked and Label along. A restored scope should therefore answer labeled queries the same way as the one it was copied from. I leave Restore and the copy path untouched. EnterBlock's logic does not change either. I only add a comment there saying that a new entry reusing an open label shadows the outer one for the labeled lookups until it is popped. The Label field gets a comment saying what it now feeds and that it may be null or empty. The header comment of the file also needs a sentence on the labeled lookups, because it currently says the Current properties read only the innermost block, which is no longer the whole story.

Take an example. EnterBlock pushes a block labeled "Outer", then an inner block with an empty label. Today CurrentMarked reads the inner entry's flag, which is false, and the outer block cannot be reached. Setting CurrentMarked to true marks the inner entry only. With the change, LabelDepth("Outer") returns 1, IsLabelOpen("Outer") is true, and MarkLabeled("Outer", true) returns true and sets the outer entry's Marked. Afterwards CurrentMarked still reads false, because the inner entry is untouched, and IsLabelMarked("Outer") reads true. CurrentLabel returns the empty string, since that is what the inner entry stores.

A second example shows shadowing. A block labeled "L" holds another block also labeled "L". LabelDepth("L") is 0 and LabeledVariables("L") is the inner block's list. Once the inner block is popped, the same calls report depth 0 for the remaining outer block and return its list. With an empty stack, every labeled query gives its "absent" answer: false, -1 or null. MarkLabeled returns false and changes nothing.

Tests should pin down several things. The Current properties must behave as before on an empty stack and a one-entry stack. LabelDepth must count from the innermost block, and nested duplicate labels must resolve innermost first. Null or empty labels must never match, even when unlabeled blocks are open. MarkLabeled must return false and leave every flag alone for a missing label. Marking an outer labeled block must not disturb the innermost block's Marked. One more test should confirm that a scope brought back through Restore gives the same labeled answers as the scope it was saved from. That depends on the base copy keeping Label and Marked, which still has to be checked.

@@ -4,7 +4,9 @@
  * _g3992 Signature from the base fields _g320, _g322 and ElvaLin_g321. ApplyPendingSignature
  * rebuilds all three from a string that MethodScope.Instance supplies. Restore can swap
  * MethodScope.Instance, and EnterBlock pushes a BlockEntry onto _g2364 whose Marked flag and
- * Variables the Current properties read for the innermost block.
+ * Variables the Current properties read for the innermost block. Blocks can also be found by
+ * their label anywhere in the stack, so an enclosing labeled block's Marked flag and Variables
+ * can be read or set, and its depth below the innermost block can be queried.
  */
 using System.Collections.Generic;
 
@@ -89,6 +91,30 @@
     {
     }
 
+    private MethodScope.BlockEntry Innermost()
+    {
+        // The cast relies on every entry in _g2364 being a BlockEntry, which is all that
+        // EnterBlock pushes.
+        if (_g2364.Count > 0)
+            return (MethodScope.BlockEntry)_g2364.Peek();
+        return null;
+    }
+
+    private MethodScope.BlockEntry FindLabeled(string label)
+    {
+        // Enumeration runs from the innermost entry outward, so when nested blocks reuse a label
+        // the innermost one is found. Null or empty labels never match an entry.
+        if (string.IsNullOrEmpty(label))
+            return null;
+        foreach (var item in _g2364)
+        {
+            var entry = (MethodScope.BlockEntry)item;
+            if (entry.Label == label)
+                return entry;
+        }
+        return null;
+    }
+
     public static void Restore(Stack<MethodScope> saved)
     {
         // Peek leaves the saved stack unchanged and Instance becomes the _g718 of its top entry;
@@ -108,7 +134,9 @@
     {
         MethodScope.BlockEntry entry;
         // When a block is already open, _g2402 runs if the top entry has the same name as the new
-        // one and _g2395 runs otherwise, before the new entry is pushed.
+        // one and _g2395 runs otherwise, before the new entry is pushed. A label that is already
+        // open on an outer block is shadowed by the new entry for the labeled lookups until the
+        // new entry is popped.
         if (_g2364.Count > 0)
         {
             if (_g2364.Peek()._g775 == name)
@@ -126,15 +154,15 @@
     {
         get
         {
-            // The cast relies on every entry in _g2364 being a BlockEntry, which is all that
-            // EnterBlock pushes; with an empty stack the getter returns false and the setter does
-            // nothing.
-            return _g2364.Count > 0 && ((MethodScope.BlockEntry)_g2364.Peek()).Marked;
+            // With an empty stack the getter returns false and the setter does nothing.
+            MethodScope.BlockEntry top = Innermost();
+            return top != null && top.Marked;
         }
         set
         {
-            if (_g2364.Count > 0)
-                ((MethodScope.BlockEntry)_g2364.Peek()).Marked = value;
+            MethodScope.BlockEntry top = Innermost();
+            if (top != null)
+                top.Marked = value;
         }
     }
 
@@ -142,16 +170,74 @@
     {
         get
         {
-            if (_g2364.Count > 0)
-                return ((MethodScope.BlockEntry)_g2364.Peek()).Variables;
+            MethodScope.BlockEntry top = Innermost();
+            if (top != null)
+                return top.Variables;
             return null;
         }
     }
 
+    public string CurrentLabel
+    {
+        get
+        {
+            MethodScope.BlockEntry top = Innermost();
+            if (top != null)
+                return top.Label;
+            return null;
+        }
+    }
+
+    public bool IsLabelOpen(string label)
+    {
+        return FindLabeled(label) != null;
+    }
+
+    public int LabelDepth(string label)
+    {
+        // 0 means the innermost block carries the label; -1 means no open block carries it.
+        if (string.IsNullOrEmpty(label))
+            return -1;
+        int depth = 0;
+        foreach (var item in _g2364)
+        {
+            if (((MethodScope.BlockEntry)item).Label == label)
+                return depth;
+            depth++;
+        }
+        return -1;
+    }
+
+    public bool IsLabelMarked(string label)
+    {
+        MethodScope.BlockEntry entry = FindLabeled(label);
+        return entry != null && entry.Marked;
+    }
+
+    public bool MarkLabeled(string label, bool value)
+    {
+        // Returns false, and changes nothing, when no open block carries the label.
+        MethodScope.BlockEntry entry = FindLabeled(label);
+        if (entry == null)
+            return false;
+        entry.Marked = value;
+        return true;
+    }
+
+    public List<ElvaLin_g686> LabeledVariables(string label)
+    {
+        MethodScope.BlockEntry entry = FindLabeled(label);
+        if (entry != null)
+            return entry.Variables;
+        return null;
+    }
+
     public static MethodScope Instance { get; private set; } = new MethodScope();
 
     private sealed class BlockEntry : _g803.ElvaLin_g806
     {
+        // Label is the key for the labeled lookups on MethodScope; it may be null or empty for
+        // blocks that have none, and such blocks are never found by label.
         public readonly string Label;
         public bool Marked;
         public List<ElvaLin_g686> Variables { get; private set; }
